Inserting category items never checks whether the record is already in that category. Sending the same category, owner and record again, or listing it twice in one batch, sends another insert for the same link, and callers must read and compare the table themselves to avoid it.

Let a caller choose, for both the single and the batch insert, to get back the row already stored for such a link instead of a second one. Repeats within a batch should count once, with already stored rows first in the result. Callers who do not ask for this must see no difference.

A CategoryItem carries CategoryID, BelongTo and RecordID, and I read those three together as the link it stands for: this record, of this kind, sits in this category. CategoryItemID is only the number of the row. Nothing in the insert path looks at the link, so saying the same thing twice is treated as two separate facts.

In InsertCategoryItem the service object is mapped to an entity and goes straight to InsertOne. InsertManyCategoryItem does the same with a list: whatever is mapped goes to InsertMany, and the result is built from what comes back. If the table has a unique constraint over the link, the caller probably gets an exception today; if it has none, the caller gets a second row. That still has to be checked in the schema, but neither outcome is the convenient one, which is to receive the row that already says what was asked.

Take a table holding CategoryItemID 52 with CategoryID 4, RecordID 17 and a BelongTo of "Sample", supposing that column is text. Today InsertCategoryItem with those same three values calls InsertOne regardless, and the caller's object takes its CategoryItemID, CreatedBy and CreatedOn from whatever that new insert returns. With the option on, the lookup finds row 52, maps it onto the caller's object and returns it, so CategoryItemID is 52 and InsertOne is not called.

For the batch, take three items under the same BelongTo and category 4: record 17, record 18, and record 18 again. Today InsertMany receives three entities. With the option on, record 17 is answered by row 52, the first record 18 stays in the batch and its repeat is dropped. InsertMany receives one entity, and the result is row 52 followed by whatever InsertMany returns for record 18.

The behaviour has to be opt-in. Some callers may insert the same link on purpose, and the present contract is that every item sent is inserted. A bool property on the service, ReuseExistingLinks, defaults to false, and both insert methods only consult it in an if, so with it off they reach InsertOne and InsertMany exactly as they do now.

I considered overloads taking a flag, or an optional parameter on the existing methods. A test in the program addresses this class by method names given as strings, InsertCategoryItem among them. An overload can make a lookup by name ambiguous, and an extra parameter changes the shape of a reflective call. A property leaves both signatures alone, and one setting covers both methods.

To find stored links I use GetAll on the data controller. Search might be narrower, but I would have to know how its parameter expresses a match on three columns, and guessing at that is worse than a plain read. The price is a whole-table read per insert call when the option is on. The batch pays it once, however many items it has, because the rows go into a dictionary before the loop. Somebody inserting items one by one with the option on pays it each time, so the property's remarks point towards the batch method.

The key is a Tuple of three objects. Its equality compares the members by value and treats two nulls as equal, so it works whatever the column types are and needs no comparer class. One consequence is that text compares exactly, including case. If BelongTo is text and the database collation ignores case, "Sample" and "sample" are one link to the database and two to this check. I accept that: the strict reading at worst inserts as today, while a loose one could hand back a row the caller did not mean.

The table may already contain the same link more than once, since nothing here has prevented it. In that case the first row GetAll yields stands for the link and the later ones are ignored. I do not try to clean up or choose more cleverly; the caller gets a real stored row, and the choice is as stable as the order GetAll gives.

When a single insert finds a stored row, I map the whole row onto the caller's object with the existing translator instead of assigning a few fields as the insert path does. After a real insert the caller's other values are what was just sent, so they already agree with the row. For a reused row they may not, for instance in who last updated it. Returning a mixture of old identity and new values would describe a row that does not exist. It also means that values the caller set beyond the link are overwritten and not saved, so the documentation of the method has to say that the object then holds the stored row.

A null argument deserves care. The comment in InsertCategoryItem says that null produces a default entity which is inserted, after which the method throws. If the lookup also ran for null, a stored row with a default link would make the method quietly return null. I exclude null from the lookup, so that path and its comment stay as they are. In the batch a null item becomes an ordinary default entity, so with the option on several nulls share one link and count once, like any other repeat.

If every item in a batch is already stored, nothing is left to insert. I return the collected rows at that point and do not pass an empty list to InsertMany, because I do not know what it does with one. With the option off, an empty input list still reaches it as before. The comment on where the batch result comes from also needs a sentence, since with the option on it no longer depends on the data layer alone: stored rows come first in input order, then the inserted ones.

This is a check followed by an insert, not a guarantee. Two callers sending the same new link at the same moment can both find it missing and both insert. Only a constraint in the database closes that gap, and this service cannot supply it, so the property's remarks say so plainly. The lookups run inside the existing try blocks, so a failing GetAll is logged and rethrown like any other failure there.

Tests should pin the default first: with the option untouched, inserting the same link twice still makes two insert calls. With it on, a second single insert should return the first CategoryItemID and leave the row count alone, while a change in any one of the three link values should still insert. For the batch I would cover the mixed case above, including its order, a batch whose links are all stored, and a table that already holds a link twice.

@@ -15,9 +15,26 @@
     /// Service facade over CategoryItemDataController for CategoryItem records, with the same
     /// pattern as the Buyer service: new controller per call, log then rethrow. It adds a batch XML
     /// processing method, and its translators skip silently on null input instead of throwing.
+    /// The two insert methods can also reuse links that are already stored; see
+    /// ReuseExistingLinks.
     /// </summary>
     public class CategoryItemService
     {
+        #region Options
+        /// <summary>
+        /// CategoryID, BelongTo and RecordID together are the link a CategoryItem stands for. When
+        /// this is true, InsertCategoryItem and InsertManyCategoryItem return the stored row for a
+        /// link the table already has, instead of inserting it a second time. The default is
+        /// false: every item is inserted.
+        /// </summary>
+        /// <remarks>
+        /// The check reads the whole table once per insert call, so prefer InsertManyCategoryItem
+        /// for more than a few items. It is a check before the insert, not a constraint: two
+        /// callers sending the same new link at the same moment can still both insert it.
+        /// </remarks>
+        public bool ReuseExistingLinks { get; set; }
+        #endregion
+
         #region Select methods
         /// <summary>
         /// Te funcion recupera un resgiter de la tabla CategoryItem escrita para ningun conflicto con WCF cagando el Business Entity -> mapiando al Service Object -> retornando sival objeto al consumidor de la funcion  
@@ -109,6 +126,10 @@
         /// </summary>
         /// <param name="CategoryItem">UP</param>
         /// <returns> esta funcion retornara un sirvie objet entero cubierto conn todo los campoos de la tabla CategoryItem </returns>
+        /// <remarks>
+        /// With ReuseExistingLinks on and the link already stored, nothing is inserted and the
+        /// object passed in is overwritten with the stored row.
+        /// </remarks>
         public CategoryItemSO InsertCategoryItem(CategoryItemSO CategoryItem)
         {
             try
@@ -119,6 +140,19 @@
                 // is passed to InsertOne, yet the lines below then throw on the null argument
                 // after the insert call has already run.
                 TranslateCategoryItemServiceObjectToBusinessEntity(CategoryItem, ref _objBE);
+                // A null argument is left out of the lookup, so it behaves the same with the
+                // option on or off.
+                if (ReuseExistingLinks && CategoryItem != null)
+                {
+                    CategoryItem _objBEStored = FindStoredLink(_objBE);
+                    if (_objBEStored != null)
+                    {
+                        // The whole row is mapped, so the caller sees what is stored and not a
+                        // mix of the stored identity and the values just sent.
+                        TranslateCategoryItemBusinessEntityToServiceObject(_objBEStored, ref CategoryItem);
+                        return CategoryItem;
+                    }
+                }
                 //cll data acces layer
                 CategoryItem _objBENew = (new CategoryItemDataController().InsertOne(_objBE));
                 //map into CategoryItem Service Object and Return it to the WCF for returm to the consumer appp
@@ -137,13 +171,16 @@
         /// <summary>
         /// a funcion inserta Multiples Resgister en la Base D eDatos Usando la especiflicacion de teh DataMethod generica
         /// Working with Funcion List<> and Chenking every item fot the List return for avoid the conflecto between WCF and isp of the own type .. translanting manually for each type of creation class 
+        /// With ReuseExistingLinks on, only links the table lacks are inserted, a link repeated in
+        /// the list counts once, and the result has one row for each stored link that was reused.
         /// </summary>
         /// <param name="CategoryItem"></param>
         /// <returns></returns>
         public List<CategoryItemSO> InsertManyCategoryItem(List<CategoryItemSO> CategoryItem)
         {
             // The result comes from what InsertMany returns, not from the input list, so its
-            // length and order follow the data layer.
+            // length and order follow the data layer. With ReuseExistingLinks on, the rows that
+            // were already stored come first, in input order, and the inserted rows follow.
             List<CategoryItemSO> _objSOList = new List<CategoryItemSO>();
             try
             {
@@ -158,6 +195,16 @@
                     // still added to the batch.
                     TranslateCategoryItemServiceObjectToBusinessEntity(item, ref _objBE);
                     _objBEList.Add(_objBE);
+                }
+                if (ReuseExistingLinks)
+                {
+                    // Stored links go straight to the result; only the missing ones stay in the
+                    // batch.
+                    _objBEList = TakeOutStoredLinks(_objBEList, _objSOList);
+                    if (_objBEList.Count == 0)
+                    {
+                        return _objSOList;
+                    }
                 }
                 //after finish the o peration o mapping the list start the booclea again called the components data acces CategoryItem controller
                 foreach (CategoryItem _item in (new CategoryItemDataController().InsertMany(_objBEList)))
@@ -354,6 +401,87 @@
             }
             return _objSOList;
         }
+
+        #region Link Methods
+        /// <summary>
+        /// Builds the value that identifies a link: two entities with equal keys put the same
+        /// record in the same category, whatever their CategoryItemID is.
+        /// </summary>
+        /// <param name="_objBE"></param>
+        /// <returns></returns>
+        private static Tuple<object, object, object> GetLinkKey(CategoryItem _objBE)
+        {
+            // Tuple compares its members by value and treats two nulls as equal. Text is compared
+            // exactly, including case.
+            return Tuple.Create<object, object, object>(_objBE.CategoryID, _objBE.BelongTo, _objBE.RecordID);
+        }
+
+        /// <summary>
+        /// Reads the whole table and indexes its rows by link
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<Tuple<object, object, object>, CategoryItem> GetStoredLinks()
+        {
+            Dictionary<Tuple<object, object, object>, CategoryItem> _links = new Dictionary<Tuple<object, object, object>, CategoryItem>();
+            foreach (CategoryItem _item in new CategoryItemDataController().GetAll())
+            {
+                Tuple<object, object, object> _key = GetLinkKey(_item);
+                // The table may already hold a link more than once; the first row read stands
+                // for it.
+                if (!_links.ContainsKey(_key))
+                {
+                    _links.Add(_key, _item);
+                }
+            }
+            return _links;
+        }
+
+        /// <summary>
+        /// Finds the stored row with the same link as the given entity
+        /// </summary>
+        /// <param name="_objBE"></param>
+        /// <returns>the stored row, or null when the table does not have the link</returns>
+        private CategoryItem FindStoredLink(CategoryItem _objBE)
+        {
+            CategoryItem _objBEStored;
+            GetStoredLinks().TryGetValue(GetLinkKey(_objBE), out _objBEStored);
+            return _objBEStored;
+        }
+
+        /// <summary>
+        /// Splits a batch: rows already stored are mapped into _objSOList, the rest is returned
+        /// </summary>
+        /// <param name="_objBEList">the mapped batch, left unchanged</param>
+        /// <param name="_objSOList">receives one service object per stored link, in batch order</param>
+        /// <returns>the entities still to insert, one per link</returns>
+        private List<CategoryItem> TakeOutStoredLinks(List<CategoryItem> _objBEList, List<CategoryItemSO> _objSOList)
+        {
+            Dictionary<Tuple<object, object, object>, CategoryItem> _storedLinks = GetStoredLinks();
+            HashSet<Tuple<object, object, object>> _handled = new HashSet<Tuple<object, object, object>>();
+            List<CategoryItem> _newLinks = new List<CategoryItem>();
+            foreach (CategoryItem _objBE in _objBEList)
+            {
+                Tuple<object, object, object> _key = GetLinkKey(_objBE);
+                // A link repeated inside the batch is only handled the first time.
+                if (!_handled.Add(_key))
+                {
+                    continue;
+                }
+                CategoryItem _objBEStored;
+                if (_storedLinks.TryGetValue(_key, out _objBEStored))
+                {
+                    CategoryItemSO _objSO = new CategoryItemSO();
+                    TranslateCategoryItemBusinessEntityToServiceObject(_objBEStored, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+                else
+                {
+                    _newLinks.Add(_objBE);
+                }
+            }
+            return _newLinks;
+        }
+        #endregion
 
         #region Mapping Methods
         /// <summary>
